The computer rider in the stunt mode always steers at full strength. Whatever its speed, every control frame pushes rotation fully one way or the other, so a fast bike has no gentler setting and is likely to swing past the angle it wants. Please make it possible to soften the steering of a fast bike, by choosing what share of control frames actually steer once it is above a chosen horizontal speed in either direction. The steering frames should be spread out evenly, not bunched together. Slower bikes keep full steering, and a rider nobody has adjusted must behave exactly as today.

GetControl only ever answers with a full push. Every return in its steering section is a bare 1f or -1f, whether the bike is crawling or flying. The airborne branch is the clearest case: it asks whether the horizontal speed exceeds 150 either way, and then answers with the strongest push there is. There is no value between full left and full right, and no frame on which the rider lets the bike settle.

The groundwork for something finer is already here. The comment at the top of GetControl talks about pwm control being more precise at high speeds, and pwmPosition is stepped on each call and wrapped at pwmWidth, which is 40. PwmControl turns a fraction into on and off frames, but none of the returns goes through it. The need is to connect the two and give the caller a fraction to set.

I prefer pulsing to returning a fraction such as 0.5f. The control value is documented as +1 or -1, and I would have to check how the bike treats something in between, whereas a zero most likely just means no input. Pulsing also keeps each steering frame identical to one of today's. I put the decision in one small helper, Steer, which takes the chosen direction and gives back either that direction or 0. All four returns use it, so no angle band escapes the setting.

PwmControl cannot be used quite as it stands. It tests pwmPosition <= delta, so a fraction of 0 still gives one active frame, at position 0, and 0.25 gives eleven of forty instead of ten. It also packs the active frames together at the start of the width. At one half that would mean about twenty frames of pushing followed by about twenty of drifting, which is hardly precise for a fast bike. Multiplying the position by the number of active frames, taking the remainder by the width and comparing it strictly with that number gives the exact count and spreads it evenly, using whole numbers only.

Take an angle of 250 degrees and a horizontal speed of 200. Today the answer is -1 on every call. With highSpeedSteering at 0.5, the active count is 20, so positions 1, 2, 3 and 4 leave remainders 20, 0, 20 and 0, and the answers are 0, -1, 0, -1. At 0.25 the count is 10 and only every fourth position steers. At a speed of 100 the same angle still gives -1 on every call, as it does now.

The default has to be neutral. With a share of 1 the active count is 40, every remainder is below 40, and each return keeps its present value. CarBehavior builds this controller and then sets tryToJump on it, so a public field that can be set the same way fits, and the constructor needs no new argument. I default the speed limit, highSpeed, to 150 to match the airborne check, but I leave that check's own number alone, since raising the softening limit should not move the steering bands.

A few edges matter. The limit is exclusive, so exactly 150 still steers fully, and the absolute value makes leftward travel count too. Shares outside 0 to 1 are clamped. The count is floored, so a share below one fortieth never steers. Steer only decides the value handed back, so it does not touch the jump request. The comments that promise a returned +1 or -1 need rewording, because a fast bike may now get 0.

Tests should pin the default first: above the limit, forty calls at a fixed angle all give the full direction. Then, at a share of 0.25, forty calls should hold exactly ten steering answers, evenly spaced, with the rest zero. A share of 0 should give none at all, a speed of exactly 150 should ignore the share, and a leftward speed of 200 should be softened just like a rightward one.

@@ -2,6 +2,7 @@
  * Drives a computer bike in the stunt mode from body rotation and horizontal speed alone.
  * GetControl folds the rotation into 0 to 360 degrees. It sets a one-shot jump when the nose is in
  * a narrow band and the speed is high, and returns +1 or -1 to rotate toward a chosen range.
+ * Above highSpeed only a share of the frames steers, set by highSpeedSteering; the others return 0.
  * Opponents are tracked through the static scene events, but steering does not read them.
  */
 using System;
@@ -49,6 +50,18 @@
 	private int pwmOneFrames = 1;
 	private int pwmWidth = 40;
 	private int pwmPosition = 0;
+
+	/// <summary>
+	/// Share of control frames that steer while the bike is faster than highSpeed, from 0 (none)
+	/// to 1 (all). At or below that speed every frame steers.
+	/// </summary>
+	public float highSpeedSteering = 1f;
+
+	/// <summary>
+	/// Horizontal speed, either way, above which highSpeedSteering applies.
+	/// </summary>
+	public float highSpeed = 150f;
+
 	private bool wentAround = false;
 	private bool jump = false;
 	private Vector2 lastPosition = Vector2.zero;
@@ -95,7 +108,7 @@
 	
 	public float GetControl ()
 	{
-		//pwm control, to be more precise with high speeds
+		//pwm control, to be more precise with high speeds; one step per call, read through Steer
 		pwmPosition++;
 		if (pwmPosition >= pwmWidth)
 			pwmPosition = 0;
@@ -130,30 +143,30 @@
 		}
 
 		// Airborne near level (below 60 or above 320 degrees) at a speed over 150 either way, it
-		// returns +1.
+		// steers +1.
 		if (!myCarBehaviour.IsOnGround ())
 		{
 			if (rotation < 60 || rotation > 320)
 			{
 				if (Mathf.Abs(myBody.velocity.x) > 150)
 				{
-					return 1f;
+					return Steer (1f);
 				}
 			}
 		}
 
-		// From 180 to 300 degrees it always returns -1.
+		// From 180 to 300 degrees it always steers -1.
 		if (rotation < 300 && rotation > 180)
-			return -1f;
-		// From 40 to 180 degrees it returns +1 only while airborne; on the ground it falls through
+			return Steer (-1f);
+		// From 40 to 180 degrees it steers +1 only while airborne; on the ground it falls through
 		// to -1.
 		if (rotation > 40 && rotation <= 180)
 		{
 			if (!myCarBehaviour.IsOnGround())
-				return 1f;
-		}
-
-		return -1f;
+				return Steer (1f);
+		}
+
+		return Steer (-1f);
 	}
 
 	public void Destroy()
@@ -188,10 +201,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the direction, or 0 on the frames that a fast bike leaves unsteered.
+	/// </summary>
+	private float Steer (float direction)
+	{
+		if (Mathf.Abs (myBody.velocity.x) <= highSpeed)
+			return direction;
+		if (PwmControl (Mathf.Clamp01 (highSpeedSteering)) > 0f)
+			return direction;
+		return 0f;
+	}
+
 	private float PwmControl (float speed)
 	{
-		int delta = (int) Mathf.Floor (pwmWidth * speed);
-		if (pwmPosition <= delta)
+		int activeFrames = (int) Mathf.Floor (pwmWidth * speed);
+		// Spreads the active frames evenly over the width instead of bunching them at its start.
+		if ((pwmPosition * activeFrames) % pwmWidth < activeFrames)
 			return 1f;
 		return 0f;
 	}
